An audit event category can be narrowed by an optional filter and optional property values. Today a filter holding only spaces, or an empty set of property values, reads back as if a condition were present, although neither narrows anything. Both should read as null, the same as a condition that was never set, so rule evaluation cannot mistake an empty condition for a real one. Real conditions must read back unchanged.

The class describes a rule: a target type and a lifecycle change, optionally narrowed by a filter and by explicit property values. Both narrowing members are declared nullable, so null is the natural way to say that there is no such condition. The present getters hand back whatever GetMember returns, though, so there are two more ways to say the same thing: a blank string and a zero-length array. Code that tests for null to decide whether a condition exists takes those as present. With matchAll in play that probably matters most, since a condition that can never be met would keep the whole rule from firing.

Take a category whose filter is set to three spaces. Assuming GetMember returns what was stored, reading it gives three spaces today and null afterwards. A category whose propertyValues is an array of length zero gives that empty array today and null afterwards. A filter such as "status eq 1" with a space on either side comes back exactly as it was, spaces included, because I only test for blankness and do not trim. An array with one pair comes back as the same array instance, and I do not look inside the pair.

I do this on reading rather than in the setters. Categories are loaded from a JSON template file and are also converted from more general objects, and those routes probably fill the members without going through these setters. A check on writing would miss them, and it would miss rows that are already saved. Leaving the setters alone also means that what is passed to SetMember is the same as now, so somebody who clears a filter by assigning an empty string still sends that empty string on. The alternative of having each consumer test for blank and empty leaves the rule's meaning scattered, when it belongs with the rule.

The getters need block bodies, but GetMember and SetMember stay inside the accessors of the same property. That is deliberate: they are called without a name, so they probably take it from the calling member, and moving the read into a shared helper would risk looking up the wrong one. Property names and types stay as they are, so the audit storage set-up, which refers to them through nameof, still compiles and gets the same names. The one difference a caller can notice is that a blank filter or an empty array it assigned reads back as null; the declared types already allow for that, but any loop over propertyValues that skips the null check should be looked at.

Tests should pin down null, an empty string and a whitespace-only string for filter, all reading as null, plus a padded expression that survives untouched. For propertyValues they should cover null, an empty array and an array with one pair. The comments on the class and on both members should state the rule, so that consumers can rely on a plain null check.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Rule deciding which object changes get audited: a target type plus a lifecycle change,
     /// optionally narrowed by a filter and explicit property values.
+    /// A narrowing condition without content (blank filter, empty property values) reads as null,
+    /// the same as one that was never set.
     /// </summary>
     public class eventCategory : directoryObject
     {
@@ -35,15 +37,33 @@
         
         /// <summary>
         /// Filter expression to be applied to triggering event evaluation.
+        /// Null if there is no filter; a blank expression also reads as null.
         /// </summary>
         [DefaultSet]
-        public string? filter { get => GetMember<string>(); set => SetMember(value); }
+        public string? filter
+        {
+            get
+            {
+                var expression = GetMember<string>();
+                return string.IsNullOrWhiteSpace(expression) ? null : expression;
+            }
+            set => SetMember(value);
+        }
         
         /// <summary>
         /// Allows for explicit values to be specified to trigger auditing.
+        /// Null if there are no such values; an empty collection also reads as null.
         /// </summary>
         [DefaultSet]
-        public keyValuePair[]? propertyValues { get => GetMember<keyValuePair[]>(); set => SetMember(value); }
+        public keyValuePair[]? propertyValues
+        {
+            get
+            {
+                var pairs = GetMember<keyValuePair[]>();
+                return pairs == null || pairs.Length == 0 ? null : pairs;
+            }
+            set => SetMember(value);
+        }
         
         /// <summary>
         /// Version of the resource. Readonly. Calculation scheme is internal. Should be used for update versions control for eventCategories.
